The SRT parser decides where a cue ends by looking only for a blank line, and real files break that. If the blank line between two cues is missing, the second cue disappears and its number and time range turn up inside the first cue's text. If a cue's own text contains a blank line, everything after it is silently lost. Transcripts should keep every cue and every spoken word in both cases, even though a loose line after a cue then counts as its text. Words under an unreadable time range must not join the preceding cue. Well-formed files must parse as before.

The parser treats the blank line as the only thing that closes a cue. Once a time range has matched, the text loop collects lines while they are not blank and checks nothing else. That is correct for a tidy file, but it puts all the trust in the weakest part of the format. The time range is the only line with an unmistakable shape, and once the text has begun the loop never looks for it.

Two failures follow. With the separator missing, the loop runs straight through the next cue's number and time range and takes both as speech. With a blank line inside the text, the loop stops early, and the rest goes back to the top of the outer loop, where it fails the time match and is skipped as a stray line. The first case damages one cue and loses another. The second drops words without any sign that it happened.

Take a file whose lines are 1, then 00:00:01,000 --> 00:00:02,000, then Hello, then 2, then 00:00:03,000 --> 00:00:04,000, then Shall we start, with no blank line anywhere. At present the joined string is "Hello 2 00:00:03,000 --> 00:00:04,000 Shall we start" and only one cue comes out. Its first colon is at index 10, inside the forty-character window, so a piece of a timestamp even becomes a candidate for a speaker prefix. What I want is two cues, Hello at one second and Shall we start at three seconds.

For the other failure, take a cue with We can go, a blank line, after lunch, another blank line, then 2 and the next time range. Today the text is "We can go", and after lunch is discarded. It should be "We can go after lunch". The transcript search and the player's view model both take their cues from Parse, so a lost phrase can be neither found nor displayed.

So the text has to run from one time range to the next. This also makes the top of the outer loop simpler. The branches for blank lines, for the optional number and for a trailing number all do the same thing in the end: they step forward until a line matches TimeLine. No number or blank line can match that pattern, so a plain scan for the next match reaches the same ranges, and those branches can go.

A smaller remedy would be to keep the blank line as the end and also stop at a time range. That fixes the missing separator but still loses the words after an inner blank line, and those are the harder loss to notice. The cost of the wider rule is that a loose remark after a cue, such as a closing note at the bottom of the file, now becomes part of the last cue's text. I accept that, because extra words in a transcript can be seen and missing ones cannot.

The cue number needs care, since it sits between one cue's text and the next range. A number directly above a range belongs to that range, whether or not a blank line precedes it. Further up, a trailing number is dropped only if a blank line sets it apart, which is how leftover numbers, including one at the very end of the file, are already passed over today. A cue whose text is room and then 42, followed by a blank line, keeps its 42, and so does a cue whose whole text is 42. The last line has to be weighed together with its neighbour, so this goes in a helper, FindTextEnd, that returns where the text stops.

One ambiguity remains. In a file without cue numbers and without separators, a spoken 42 directly above a range looks exactly like a number line. I read it as a number. The present code would have merged it with the following timestamp, so nothing that works now gets worse.

Unreadable ranges are the trap in the wider rule. A range such as 0:00:04,000 --> 0:00:06,000 fails TimeLine because it has one-digit hours, and when a blank line precedes it, its words are skipped today. If text ran on until the next strict match, that broken line and its words would be attached to the previous cue under the wrong time. I therefore stop at a looser shape, a clock value followed by an arrow, while only TimeLine may open a cue. The outer scan then steps over the broken range and its words. A text line that itself begins like 10:30 --> would also end the cue, which seems very unlikely in speech. A range damaged in its first characters could still slip past the looser shape, and I leave that alone.

The speaker prefix is affected too. It is searched for in the joined text, and that text can now include words from beyond a blank line. A cue saying Thanks, followed by a blank line and Note: see page two, would offer "Thanks Note" as a speaker. I keep the colon search to the text before the first inner blank line, which is the same text it examines now. Since the joined string begins with that part, the index found there is valid for the whole string as well.

The comments must follow the behaviour. The summary on Parse says that a line that is not a time range is skipped, and that would now be true only ahead of the first range or under an unreadable one. The note that text runs to the next blank line is wrong as well. The signature and the file reading stay as they are, so a missing file still throws.

Tests should pin the two examples above with exact texts and start times. Beyond those I want an ordinary numbered file with two-line cues, a cue with no text that yields an empty string, a text ending in a number line before a blank line, a lone number at the end of the file, an unreadable range between two good cues whose words appear in neither, and the Thanks case with a null speaker. The ordinary file matters most, because it shows that the new end rule changes nothing for well-formed input.

@@ -18,9 +18,17 @@
             @"^\s*(\d{2}):(\d{2}):(\d{2})[,.](\d{3})\s*-->\s*(\d{2}):(\d{2}):(\d{2})[,.](\d{3})\s*$",
             RegexOptions.Compiled);
 
+        // A clock value followed by an arrow. Looser than TimeLine: it also catches ranges that
+        // cannot be read, so that their words are not taken for the previous cue's text.
+        private static readonly Regex RangeShapedLine = new Regex(
+            @"^\s*\d+:\d+\S*\s*-->",
+            RegexOptions.Compiled);
+
         /// <summary>
-        /// Returns cues in file order. A line that is not a time range after an optional number
-        /// line is skipped. Missing files throw, as File.ReadAllLines does.
+        /// Returns cues in file order. A cue's text runs from its time range to the next one:
+        /// blank lines inside it are allowed, and one between cues is not required. Lines ahead
+        /// of the first time range, or under a range that cannot be read, are skipped.
+        /// Missing files throw, as File.ReadAllLines does.
         /// </summary>
         public static List<SrtCue> Parse(string path)
         {
@@ -30,27 +38,12 @@
 
             while (i < lines.Length)
             {
-                // Blank lines separate cues. A cue is: [number] / time range / text lines.
-                if (string.IsNullOrWhiteSpace(lines[i]))
-                {
-                    i++;
-                    continue;
-                }
-
-                // The number line is optional in practice (some exports omit it) and meaningless anyway.
-                if (i < lines.Length && int.TryParse(lines[i].Trim(), out _))
-                {
-                    i++;
-                }
-
-                // A trailing number line with nothing after it ends the file without a cue.
-                if (i >= lines.Length)
-                    break;
-
+                // A cue is: [number] / time range / text lines. Only the time range identifies it;
+                // the number is optional in practice (some exports omit it) and meaningless anyway.
                 var timeMatch = TimeLine.Match(lines[i]);
                 if (!timeMatch.Success)
                 {
-                    // Not a cue at all (a stray line) - skip it rather than invent a range.
+                    // A blank, number or stray line - skip it rather than invent a range.
                     i++;
                     continue;
                 }
@@ -60,10 +53,16 @@
                 TimeSpan end = ToTimeSpan(timeMatch, 5);
 
                 var textLines = new List<string>();
-                // Text runs to the next blank line, so a cue with no text gets an empty string.
-                while (i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]))
+                // A cue with no text gets an empty string.
+                int textEnd = FindTextEnd(lines, i);
+                // The text before the first blank line inside the cue; null when there is no such line.
+                string lead = null;
+                while (i < textEnd)
                 {
-                    textLines.Add(lines[i].Trim());
+                    if (!string.IsNullOrWhiteSpace(lines[i]))
+                        textLines.Add(lines[i].Trim());
+                    else if (lead == null && textLines.Count > 0)
+                        lead = string.Join(" ", textLines);
                     i++;
                 }
 
@@ -73,7 +72,9 @@
                 // Optional speaker prefix ("Name: text"). Plain files simply have none and
                 // the speaker stays null.
                 string speaker = null;
-                int colon = joined.IndexOf(':');
+                // Only the lead can hold one: a colon past a blank line belongs to later text.
+                // joined starts with the lead, so the index is valid in both.
+                int colon = (lead ?? joined).IndexOf(':');
                 // The colon must not be first and must sit within the first 40 characters, so a
                 // colon late in a sentence is not read as a speaker prefix.
                 if (colon > 0 && colon <= 40)
@@ -103,6 +104,39 @@
         }
 
         /// <summary>
+        /// Returns the index just past the cue text that starts at first. The text stops at the
+        /// next range-shaped line or the end of the file, without the blank lines and cue numbers
+        /// that trail it.
+        /// </summary>
+        private static int FindTextEnd(string[] lines, int first)
+        {
+            int end = first;
+            while (end < lines.Length && !RangeShapedLine.IsMatch(lines[end]))
+                end++;
+
+            // A number directly above a range is that range's number, with or without a blank
+            // line before it.
+            bool touchesRange = end < lines.Length;
+            while (end > first)
+            {
+                int last = end - 1;
+                if (!string.IsNullOrWhiteSpace(lines[last]))
+                {
+                    // Any other number is dropped only if a blank line sets it apart; otherwise
+                    // it is spoken text that happens to end in a number.
+                    bool setApart = last > first && string.IsNullOrWhiteSpace(lines[last - 1]);
+                    bool isNumber = int.TryParse(lines[last].Trim(), out _);
+                    if (!isNumber || !(touchesRange || setApart))
+                        break;
+                }
+                touchesRange = false;
+                end = last;
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// group is the first of four consecutive capture groups: 1 for the start time, 5 for the
         /// end time.
         /// </summary>
